Choosing a Halcon script whose config file exists replaces all of its parameters, so every file and folder already picked for that script is lost, even when the new config has the same parameters and leaves them empty. Keep the earlier choices for those empty parameters, for both the first and the second script. Values that the new config sets itself must still win.

When a script is chosen and its config exists, the JSON is deserialized and assigned straight over HalconScriptConfigModel, or over HalconScriptConfigModelTwo for the second script. Nothing reads the outgoing model first, so any Value held in its file or folder parameters goes with it. Someone moving to a revised script with the same inputs, or reloading the same one after its config changed, has to pick each path again. The cause is simply that the old model is dropped before anyone compares it with the new one.

I keep a reference to the old model just before each assignment and then fill the gaps in the new one. A value is copied only where the new parameter's Value is null or empty, so a path shipped in the config keeps its priority. Letting the old value always win would be simpler, but it would silently override what the script's author set. Having Newtonsoft.Json populate the existing object instead would blur the two models, and could leave parameters behind that the new script no longer has. Files are matched by Description and folders by Key, which is probably how the rest of the class already identifies them when a path is picked.

Take a file parameter described as "Model file" whose current Value is C:\data\a.dat, and a new config that lists "Model file" with an empty Value. Under the present lines the parameter ends up empty; with the change it holds C:\data\a.dat. If the new config gives D:\b.dat instead, the result is D:\b.dat both before and after. A parameter that exists only in the old config disappears in either case, and one that exists only in the new config stays as it was read.

On a first selection there may be no old model, or one whose parameter lists were never filled, so the copy has to accept both. Deserializing an empty config can also yield null, and the copy then does nothing, leaving what follows to behave as it does today. Old entries with an empty Value are skipped, so an empty string in the new config is never turned into null. If several parameters share a Description, each empty one receives the first filled match, which I accept because there is nothing better to tell them apart by. The two scripts stay separate: each takes values only from its own earlier config. TwoScripts is still read from the new config.

Tests should pin down an empty parameter inheriting its earlier value, a preset value surviving, an unmatched parameter staying untouched, and a first load with no earlier config, for files and folders alike and for each script. The constructor keeps its signature, so MethodPull, which passes its five arguments, needs no change. It still has to be checked that a copied path suits the new parameter's file filter; I leave that to the user, who can pick again.

@@ -339,9 +339,12 @@
                         StreamReader r = File.OpenText(configPath);
                         JsonSerializer serializer = new JsonSerializer();
 
-                        // Newtonsoft.Json replaces the whole config model, and TwoScripts follows
-                        // the config's own flag.
+                        // Newtonsoft.Json replaces the whole config model, so values picked earlier
+                        // are copied to the parameters that the new config leaves empty. TwoScripts
+                        // follows the config's own flag.
+                        HalconScriptConfigModel previousConfig = AutogradingSettings.HalconScriptModel.HalconScriptConfigModel;
                         AutogradingSettings.HalconScriptModel.HalconScriptConfigModel = (HalconScriptConfigModel)serializer.Deserialize(r, typeof(HalconScriptConfigModel));
+                        KeepPickedValues(previousConfig, AutogradingSettings.HalconScriptModel.HalconScriptConfigModel);
                         TwoScripts = AutogradingSettings.HalconScriptModel.HalconScriptConfigModel.TwoScripts;
                     }
                 }
@@ -364,6 +367,36 @@
 
                 // The autograding results are rebuilt from the newly loaded script config.
                 AutogradingSettings.setAutogradingResults();
+            }
+        }
+
+        /// <summary>
+        /// Copies values from the replaced config to the parameters that the new config leaves
+        /// empty. Files are matched by Description and folders by Key.
+        /// </summary>
+        private static void KeepPickedValues(HalconScriptConfigModel previous, HalconScriptConfigModel current)
+        {
+            if (previous == null || current == null)
+            {
+                return;
+            }
+
+            foreach (FileParameter fileParameter in current.FileParameters)
+            {
+                FileParameter picked = previous.FileParameters?.FirstOrDefault(p => p.Description == fileParameter.Description && !string.IsNullOrEmpty(p.Value));
+                if (picked != null && string.IsNullOrEmpty(fileParameter.Value))
+                {
+                    fileParameter.Value = picked.Value;
+                }
+            }
+
+            foreach (FolderParameter folderParameter in current.FolderParameters)
+            {
+                FolderParameter picked = previous.FolderParameters?.FirstOrDefault(p => p.Key == folderParameter.Key && !string.IsNullOrEmpty(p.Value));
+                if (picked != null && string.IsNullOrEmpty(folderParameter.Value))
+                {
+                    folderParameter.Value = picked.Value;
+                }
             }
         }
 
@@ -386,7 +419,9 @@
                         StreamReader r = File.OpenText(configPath);
                         JsonSerializer serializer = new JsonSerializer();
 
+                        HalconScriptConfigModel previousConfig = AutogradingSettings.HalconScriptModel.HalconScriptConfigModelTwo;
                         AutogradingSettings.HalconScriptModel.HalconScriptConfigModelTwo = (HalconScriptConfigModel)serializer.Deserialize(r, typeof(HalconScriptConfigModel));
+                        KeepPickedValues(previousConfig, AutogradingSettings.HalconScriptModel.HalconScriptConfigModelTwo);
                     }
                 }
             }
